The hamburger menu's slide handles interruption badly. Closing it while it is still opening makes the half-faded background jump to full before it fades out, and a second close request during closing restarts the fade. While the menu is closing there is also no way to bring it back.

Opening and closing should each take over smoothly from wherever the menu is, so turning back from partway takes proportionally less time. Repeated close requests should change nothing. Callers need a public `OpenHamburgerMenu()` that works whether the menu is hidden or closing. Uninterrupted opening and closing should look and last as they do now.

The menu has two animations that know nothing of each other. `OnEnable` sets the background alpha to 0, starts a value tween from 0 to 1, puts the panel at `startPosition` and starts a `MoveFrom` on x. `ClosingAnimation` starts a value tween from 1 to 0 and a `MoveTo` on x, waits 0.5 s and deactivates the object. Each is fine when the menu is at rest. The trouble is that both assume it is at rest: the closing fade always begins at 1, whatever the alpha is at that moment.

Take a panel resting at x = 300 with `startEndPosition` at x = -300, and a close request 0.1 s after opening. A quarter of the 0.4 s has passed, so with the ease-out curve the alpha is 1 - 0.75², which is 0.4375, and the panel is at -37.5. The closing tween then starts its fade from 1, so the background flashes to full before it goes away. The opening fade is probably still running too, with both calling `UpdateBackgroundAlpha` in the same frames.

A repeated close has a similar fault. `CloseHamburgeMenu` starts a new coroutine on every call, so a second request 0.2 s into closing, when the alpha is about 0.75, starts another fade from 1. The first coroutine still deactivates the object at 0.5 s. By then the second fade has run for 0.3 s and, if it is the one that writes last, the alpha is still about 0.44 when the whole menu vanishes. The menu's manager calls this method directly, so two quick taps may well be enough to reach this, though I would have to check whether it filters them.

The third gap is reopening. The object stays active for the whole closing wait, so a caller that sets it active during that time changes nothing: `OnEnable` does not run again and the pending coroutine hides the menu anyway. A caller has no means of cancelling that from outside, so this component has to offer the operation. I call it `OpenHamburgerMenu`, and I leave the spelling of `CloseHamburgeMenu` alone because it is already called by that name.

All three come from the same cause: nothing records how far open the menu is. I could patch the tweens by passing the current alpha as "from" and stopping the older ones first, but then the fade and the panel need separate start values, the duration has to be scaled by hand, and the wait before hiding has to match. One `slideProgress` value, 0 for off screen and 1 for fully open, gives both the alpha and the panel position, and reversing is just a matter of moving it the other way.

The existing easing makes this exact rather than approximate. Opening uses ease-out quad, which is 1 - (1 - t)², and closing uses ease-in quad from 1 to 0, which is 1 - t². If progress runs evenly from 0 to 1 on opening and from 1 to 0 on closing, both are the single formula 1 - (1 - progress)². So `ApplySlide` needs one curve, an uninterrupted slide keeps its present look in each direction, and a reversal has no jump, because the same progress always means the same alpha and the same x.

With that, the first example becomes calm. At 0.1 s the progress is 0.25, the alpha 0.4375 and x is -37.5, as before. A close request now moves progress from 0.25 down to 0, which takes 0.1 s, and the background only gets fainter. In the reopening case, 0.3 s into closing, progress is also 0.25, and `OpenHamburgerMenu` takes it up to 1 in the remaining 0.3 s from the very same picture.

For timing I keep the 0.4 s slide and the 0.1 s margin before the object is deactivated, as `SlideTime` and `HideDelay`. The margin is no longer needed to let a tween finish, since the same coroutine now does both jobs, but a full close has taken 0.5 s so far and other code may have been timed around it. Keeping it costs little. The one difference a caller can observe is that closing from partway hides the menu sooner, at 0.2 s in the example instead of 0.5 s, which is what taking over from the current place implies.

I drive the progress with a coroutine instead of an iTween value tween. Stopping the previous run is then a plain `StopAllCoroutines`, which affects only this component, and this component has only the slide to run. It also gets rid of the callback looked up by method name, which could break silently on a rename. The loop uses `Time.deltaTime`, so it follows the time scale just as the `WaitForSeconds` next to it does. I keep the slide in one coroutine, not a nested pair, so that stopping it leaves nothing behind.

`Mathf.MoveTowards` lands exactly on its target, so comparing the progress with 0 or 1 is a safe end condition even after a long frame. The edge position needs some care. `hiddenX` is read once per opening, after the panel is back at its rest position. If it were read on every frame and `startEndPosition` happened to sit under the panel, the target would move along with it. Reading it at rest matches the moment at which the opening code reads it today.

Deactivation from outside needs a look as well. Unity ends the coroutines of a deactivated object, so `isClosing` could be left true if something hides the menu midway. `OnEnable` starts again from progress 0 and calls `StartSlide(false)`, which clears the flag, so the next opening is clean. `OpenHamburgerMenu` tests `activeInHierarchy` first and otherwise acts only while closing, so calling it on an open or opening menu does nothing.

Reopening should also show current player data, since a normal opening does. The menu may have been open for a while before someone closed it and changed their mind. I therefore gather the three setter calls from `OnEnable` in `RefreshPlayerInfo` and use it in both paths. The order stays avatar, name, level and title, after the slide has begun. The experience bar is left out of the animation on purpose: an existing test compares its fill with 0.5, and the value should be there at once.

Tests should pin the turning points. After 0.1 s of opening, a close must never raise the alpha above the value it had, and the object must be inactive about 0.2 s later. A second close halfway through must leave both the alpha and the moment of hiding as they would be with one request. `OpenHamburgerMenu` during closing, including the final 0.1 s at alpha 0, must end at alpha 1 with the panel at its rest position and the object still active. An uninterrupted close from fully open should still take about 0.5 s.

@@ -1,8 +1,9 @@
 /*
  * Animates the hamburger panel and fills its player info. On enable, the background fades from 0
  * to 1 and the panel slides in from startEndPosition's x over 0.4 s; then the avatar, name, level,
- * title and experience bar are set from BackendPlayer. Closing runs both tweens in reverse and
- * deactivates the object after 0.5 s, which leaves 0.1 s for the tweens to finish.
+ * title and experience bar are set from BackendPlayer. Closing runs the same motion in reverse and
+ * deactivates the object 0.1 s after it ends, so 0.5 s after closing a fully open menu. One
+ * progress value drives both directions, so either can take over from the other midway.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class HamburgerMenuVisuals : MonoBehaviour
 {
+	private const float SlideTime = 0.4f;
+	private const float HideDelay = 0.1f;
+
 	public AvatarController avatar;
 	public Text myName;
 	public Text myLevel;
@@ -23,50 +27,63 @@
 	public Transform startEndPosition;
 
 	private Vector3 startPosition;
+	private float hiddenX;
+	// 0 is off screen and transparent, 1 is fully open. Moves evenly in time; ApplySlide eases it.
+	private float slideProgress;
+	private bool isClosing;
 
 	#region Callbacks Register
 
 	void Awake()
 	{
-		// Cached once, so every OnEnable resets the panel to this spot before MoveFrom. Otherwise
-		// it would start where the closing MoveTo left it.
+		// Cached once, as the spot where the open panel rests. Later the panel may be anywhere
+		// between here and hiddenX.
 		startPosition = animationPanel.transform.position;
 	}
 
 	void OnEnable()
 	{
-		Background.alpha = 0;
-		// iTween calls "onupdate" by method name, so renaming UpdateBackgroundAlpha breaks the
-		// fade without any compile error.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "easetype", iTween.EaseType.easeOutQuad, "time", 0.4f, "onupdate", "UpdateBackgroundAlpha"));
+		// The edge is read once per opening, with the panel at rest, so that it cannot shift
+		// during a slide.
+		animationPanel.transform.position = startPosition;
+		hiddenX = startEndPosition.position.x;
 
-		animationPanel.transform.position = startPosition;
-		iTween.MoveFrom(animationPanel, iTween.Hash("x", startEndPosition.position.x, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-		SetAvatar();
-		SetName();
-		SetLevelAndTitle();
+		slideProgress = 0;
+		ApplySlide();
+		StartSlide(false);
+		RefreshPlayerInfo();
 	}
 	#endregion
 
 	#region Interface
 	public void CloseHamburgeMenu()
 	{
-		StartCoroutine(ClosingAnimation());
+		if (!isClosing)
+		{
+			StartSlide(true);
+		}
 	}
 
-	IEnumerator ClosingAnimation()
+	// While the menu is closing its object is still active, so activating it again would not run
+	// OnEnable. This turns the slide around instead.
+	public void OpenHamburgerMenu()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "easetype", iTween.EaseType.easeInQuad, "time", 0.4f, "onupdate", "UpdateBackgroundAlpha"));
-		iTween.MoveTo(animationPanel, iTween.Hash("x", startEndPosition.position.x, "time", 0.4f, "easetype", iTween.EaseType.easeInQuad));
-
-		yield return new WaitForSeconds(0.5f);
-
-		gameObject.SetActive(false);
+		if (!gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(true);
+		}
+		else if (isClosing)
+		{
+			StartSlide(false);
+			RefreshPlayerInfo();
+		}
 	}
 
-	void UpdateBackgroundAlpha(float a)
+	void RefreshPlayerInfo()
 	{
-		Background.alpha = a;
+		SetAvatar();
+		SetName();
+		SetLevelAndTitle();
 	}
 
 	public void SetAvatar()
@@ -117,4 +134,45 @@
 
 	#endregion
 
+	#region Slide
+	void StartSlide(bool closing)
+	{
+		// Only one slide runs at a time. The new one carries on from the current slideProgress.
+		StopAllCoroutines();
+		isClosing = closing;
+		StartCoroutine(SlideAnimation());
+	}
+
+	IEnumerator SlideAnimation()
+	{
+		float target = isClosing ? 0 : 1;
+		while (slideProgress != target)
+		{
+			yield return null;
+			slideProgress = Mathf.MoveTowards(slideProgress, target, Time.deltaTime / SlideTime);
+			ApplySlide();
+		}
+
+		if (isClosing)
+		{
+			yield return new WaitForSeconds(HideDelay);
+			isClosing = false;
+			gameObject.SetActive(false);
+		}
+	}
+
+	void ApplySlide()
+	{
+		// Eases out on opening and, run backwards, eases in on closing.
+		float hidden = 1 - slideProgress;
+		float shown = 1 - hidden * hidden;
+
+		Background.alpha = shown;
+
+		Vector3 position = startPosition;
+		position.x = Mathf.Lerp(hiddenX, startPosition.x, shown);
+		animationPanel.transform.position = position;
+	}
+	#endregion
+
 }
